If the very first start fails or is cut short while the database tables are being created, the application never recovers. The data file already exists, so every later start takes it as finished and leaves it with missing tables and no default rows. A start that finds the data file empty should build and seed it as if it were missing. A failed table creation should leave no partial set of tables behind, and default rows should go in only once the tables exist, and only once. Databases that already have content must stay untouched.

Both constructors decide whether to build the database from one fact: whether the data file exists. If it does not, they call SQLiteConnection.CreateFile, set bCreateFlag, and later run CreateTables, SetDefaultProperty and SetVenderUser. The file therefore appears on disk before any table does, and its existence is taken as proof that all the later steps worked. The comment in the parameterless constructor says as much: any existing file, even an empty one, skips all seeding.

That proof is weak because CreateTables catches its own exceptions and only logs them. The constructor learns nothing of a failure and goes straight on to the seed steps. Each CREATE TABLE also runs on its own, with no transaction around the loop, so whatever succeeded before the failing statement stays in the file.

Take a first start where the fourth of the six statements throws. Today three tables are saved, the file has a length above zero, and the last three tables are absent. On the next start File.Exists returns true, bCreateFlag stays false, and nothing is built. A second example is a process that ends right after CreateFile: the file is there with length 0, and today it too is skipped on every later start.

The cure needs a sign of completion that a failure cannot fake. File length works if the tables are created all or nothing. I wrap the loop in a SQLiteTransaction, commit after the last statement, and dispose of the transaction in the finally block, which rolls back anything uncommitted. In the first example the file is then back at length 0 after the failure, and the next start finds it empty and builds it. In the second example the length is 0 from the outset, so the same path applies. A healthy file has a length above zero and is left alone, just as now.

I considered having CreateTables run on every construction, since IF NOT EXISTS makes it harmless to repeat. That would bring back missing tables but would not tell the constructor whether default rows are still owed, and several forms hold their own mSQLiteControl, so each of them would open a write transaction for nothing. Deleting the file in the catch block is another option, but it does not help when the process dies, and it is a harsh step for a public method that can also be called on a full database.

Checking for emptiness widens a race that the existence check already had. Two instances built on different threads could both see length 0 and both insert the default rows. m_Lock belongs to each instance today, so it would not stop them. I make it static and hold it across the length check, the table creation and the seeding. CreateTables takes the same lock inside, which is fine because a C# lock is re-entrant on one thread. Two separate processes starting at the same moment are still not covered; that window is narrow, and I leave it.

The build sequence moves into one private method, BuildEmptyDatabase, that both constructors call, so the rule for when to build stands in one place. The parameterless constructor passes an empty string, which keeps its present choice of the CHT initial data, and the other passes Lang through. The public signatures do not change, so forms that create the object either way go on working as they do.

After CreateTables I check the length again and return if it is still 0. At present the seed steps run regardless, against tables that are not there. Skipping them is more sensible, and it also means the retry does not hinge on how the data methods behave on an empty database. The visible difference is that a failed creation now ends the constructor quietly after the log entry, and the next construction tries again. Any later query will still fail until a build succeeds.

There are limits I accept. A database that was left half built before this change has a length above zero, so it is not repaired. The same goes for a process that ends after the tables are committed but before the default rows are in. Treating an empty property table as unfinished would cover that case, but it might bring back rows that someone removed on purpose. The transaction also takes its write lock at the start, so a direct CreateTables call on a busy database may have to wait, even when every table exists.

A test should pin down four cases: a missing file and a zero-length file both end with all tables and one set of default rows; a failure partway through the statements leaves a zero-length file that the next construction completes; a populated file keeps its rows with nothing added; and two simultaneous constructions over an empty file seed it once. The comments that describe the old rule, the per-instance lock and the partial loop all have to change too.

@@ -1,11 +1,11 @@
 /*
  * Manages the application's SQLite database at Database\data.sqlite beside the executing assembly,
- * creating and seeding it when the file is missing, and forwards reads and writes to
+ * creating and seeding it when the file is missing or empty, and forwards reads and writes to
  * mSQLiteBaseManager with that path. Either constructor sets the shared static path fields. Only
- * when the file did not exist does it run CreateTables, SetDefaultProperty and SetVenderUser, in
+ * when the file has no content does it run CreateTables, SetDefaultProperty and SetVenderUser, in
  * that order, because the seed steps insert into tables that CreateTables makes. The path and
- * logging fields are static and shared by all instances, while m_Lock belongs to each instance and
- * guards only CreateTables.
+ * logging fields and m_Lock are static and shared by all instances; m_Lock guards CreateTables and
+ * the first build of the database.
  */
 using System;
 using System.IO;
@@ -27,11 +27,10 @@
         /// </summary>
         private static bool m_bUseLog = true;
 
-        private object m_Lock = new object();
+        private static object m_Lock = new object();
 
         public mSQLiteControl()
         {
-            bool bCreateFlag = false;
 			// GetDirectoryName gives the assembly folder without a trailing backslash, so the
 			// folder and file name strings, which start with one, are appended as is.
 			m_strMainPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -41,28 +40,18 @@
 			}
 
 
-			// Any existing file, even an empty one, skips all seeding; only a missing file leads
-			// to table creation and default rows.
+			// A new file starts out empty, and BuildEmptyDatabase below fills any file that is
+			// still empty.
 			if (!File.Exists(m_strMainPath + m_strDBFolder + m_strDBName))
 			{
 				SQLiteConnection.CreateFile(m_strMainPath + m_strDBFolder + m_strDBName);
-				bCreateFlag = true;
 			}
 			// Set before the seed calls below, because CreateTables and the data methods read this
 			// field to open the connection.
 			m_strFullDBName = m_strMainPath + m_strDBFolder + m_strDBName;
 
-            if (bCreateFlag)
-            {
-                // CreateTables logs its own errors instead of throwing, so the seed steps run
-                // regardless.
-                CreateTables();
-				
-				// An empty language selects the CHT initial-data file in SetDefaultProperty.
-				SetDefaultProperty("");
-
-                SetVenderUser();
-            }
+            // An empty language selects the CHT initial-data file in SetDefaultProperty.
+            BuildEmptyDatabase("");
         }
 
         /// <summary>
@@ -72,7 +61,6 @@
         /// </summary>
         public mSQLiteControl(String Lang)
         {
-            bool bCreateFlag = false;
 			m_strMainPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			if (!Directory.Exists(m_strMainPath + m_strDBFolder))
 			{
@@ -82,14 +70,34 @@
 			if (!File.Exists(m_strMainPath + m_strDBFolder + m_strDBName))
 			{
 				SQLiteConnection.CreateFile(m_strMainPath + m_strDBFolder + m_strDBName);
-				bCreateFlag = true;
 			}
 			m_strFullDBName = m_strMainPath + m_strDBFolder + m_strDBName;
 
-            if (bCreateFlag)
-            {
+            BuildEmptyDatabase(Lang);
+        }
+
+        /// <summary>
+        /// Creates and seeds the tables if the database file has no content, as with a new file or
+        /// one whose table creation failed. The shared lock keeps two instances from both finding
+        /// the file empty and inserting the default rows twice.
+        /// </summary>
+        private void BuildEmptyDatabase(String Lang)
+        {
+            lock (m_Lock)
+            {
+                if (0 < new FileInfo(m_strFullDBName).Length)
+                {
+                    return;
+                }
+
                 CreateTables();
 				
+				// CreateTables logs its own errors instead of throwing. A file that is still empty
+				// means no table was made, so seeding waits for the next attempt.
+				if (0 == new FileInfo(m_strFullDBName).Length)
+				{
+					return;
+				}
 				SetDefaultProperty(Lang);
 
                 SetVenderUser();
@@ -98,8 +106,8 @@
 
         /// <summary>
         /// Creates the six application tables; IF NOT EXISTS means repeated calls leave existing
-        /// tables and their rows untouched. The statements run one after another, and the first
-        /// that throws ends the loop with the rest not run; the error is logged, not rethrown.
+        /// tables and their rows untouched. The statements run in one transaction, so if one
+        /// throws, no table from that call is kept; the error is logged, not rethrown.
         /// </summary>
         public void CreateTables()
         {
@@ -111,17 +119,19 @@
 									"CREATE TABLE If Not Exists MeasureRecord(measure_id INTEGER PRIMARY KEY AUTOINCREMENT,record_id INTEGER, value1 TEXT, value2 TEXT, value3 TEXT, value4 TEXT, value5 TEXT, value6 TEXT, value7 TEXT, value8 TEXT, value9 TEXT, value10 TEXT)",
 									"CREATE TABLE IF NOT EXISTS ManagerRecord(manager_id INTEGER PRIMARY KEY AUTOINCREMENT, fname TEXT, lname TEXT, id TEXT, password TEXT, level INTEGER, addImg INTEGER, diagnosis INTEGER, manage INTEGER, reserveInt2 INTEGER, reserveStr1 TEXT, reserveStr2 TEXT, reserveTable INTEGER)"
 								};
-            // The lock is this instance's own object, so it serialises CreateTables calls on one
-            // mSQLiteControl only.
+            // The lock is shared, so it serialises CreateTables calls on all instances;
+            // BuildEmptyDatabase already holds it when it calls this method.
             lock (m_Lock)
             {
                 SQLiteConnection objSQLiteConn = null;
+                SQLiteTransaction objSQLiteTran = null;
                 SQLiteCommand objSQLiteCmd = null;
 
                 try
                 {
                     objSQLiteConn = new SQLiteConnection("Data source=" + m_strFullDBName);
                     objSQLiteConn.Open();
+                    objSQLiteTran = objSQLiteConn.BeginTransaction();
 
                     // One command is reused by swapping CommandText, which works because none of
                     // these statements has parameters.
@@ -132,6 +142,7 @@
                         objSQLiteCmd.CommandText = sqlCmds[i];
                         objSQLiteCmd.ExecuteNonQuery();
                     }
+                    objSQLiteTran.Commit();
                 }
                 catch (System.Exception ex)
                 {
@@ -146,6 +157,12 @@
                     {
                         objSQLiteCmd.Dispose();
                         objSQLiteCmd = null;
+                    }
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (objSQLiteTran != null)
+                    {
+                        objSQLiteTran.Dispose();
+                        objSQLiteTran = null;
                     }
                     if (objSQLiteConn != null)
                     {
